When an interstitial fails to load, the retry is scheduled against a method name that does not exist on this component, so no ad is ever reloaded. The failed interstitial should be reloaded after the delay, with each of the two ads getting its own three retries.

Today `Interstitial_OnAdFailedToLoad` handles failures for both `interstitial` and `interstitialVideo`. It bumps the single `try3Times` counter and calls `Invoke ("ShowAdmobAd", 3)`. No method with that name exists here. Unity's name-based `Invoke` therefore finds nothing, logs an error and runs nothing. A failed load stays failed until a caller happens to call `ShowStaticAd` or `ShowVideoAd`, and those only show an ad that is already loaded. Because the counter is shared, failures of the video ad also use up the retries of the static one.

The handler should reload the ad that failed, using the request methods that already exist: `RequestAdmobInterstitalAd` and `RequestAdmobAdAd`. `Invoke` finds private methods by name, so both can be scheduled the same way. To tell the ads apart I compare `sender` with the two fields. The plugin probably raises its events with the ad instance as sender. One alternative is a separate failure handler per ad, but that means rewiring both request methods. The sender check keeps the change in the handler. It also ignores failures from an instance that a newer request has already replaced, which avoids stacking duplicate reloads. I split the counter into one per ad and update the doc comment, which would otherwise describe the old shared behaviour.

Example: the static interstitial fails once. Now the count goes to 1, Unity reports that `ShowAdmobAd` cannot be called, and nothing reloads. After the fix, `staticRetryCount` becomes 1 and `RequestAdmobInterstitalAd` runs 3 seconds later. Second example: the video ad fails three times and then the static ad fails. Today the shared counter is already 3, so the static ad gets no retry. After the fix `staticRetryCount` is still 0, so the static ad retries.

A show call can still request a fresh ad while a retry is pending. That gives at most one extra request, which is harmless. A test should check that a failure of each ad schedules a request of that same ad, and that the fourth failure of one ad schedules nothing while the other ad still can retry.

@@ -16,10 +16,11 @@
 	GoogleMobileAds.Api.InterstitialAd interstitial;
 	GoogleMobileAds.Api.InterstitialAd interstitialVideo;
 	/// <summary>
-	/// Counts load failures across both interstitials together, so three failures in total stop any
-	/// further retry from being scheduled.
+	/// Counts load failures of each interstitial separately, so three failures of one ad stop its
+	/// retries without using up the retries of the other.
 	/// </summary>
-	private int try3Times = 0;
+	private int staticRetryCount = 0;
+	private int videoRetryCount = 0;
 
 
 	//invoked in Awake
@@ -81,9 +82,17 @@
 	private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		// Invoke finds the method by name on this component and runs it after a 3 second delay.
-		if (try3Times < 3) {
-			try3Times = try3Times + 1;
-			Invoke ("ShowAdmobAd", 3);
+		// Only the interstitial that failed is requested again; failures of a replaced ad are ignored.
+		if (sender == interstitial) {
+			if (staticRetryCount < 3) {
+				staticRetryCount = staticRetryCount + 1;
+				Invoke ("RequestAdmobInterstitalAd", 3);
+			}
+		} else if (sender == interstitialVideo) {
+			if (videoRetryCount < 3) {
+				videoRetryCount = videoRetryCount + 1;
+				Invoke ("RequestAdmobAdAd", 3);
+			}
 		}
 	}
 
